The golden bell shield always breaks on the first hit, however long its duration is set, so a designer can't offer a tougher version of the skill. I'd like to set, per skill, how many hits the bell withstands before it goes. A burst of damage arriving almost at once should cost only one of them, within a window that can also be tuned. The ball effects should go quiet during that window so the player sees the hit land. Enabling the skill again while the bell is up should restore all its hits. Shields with nothing configured must keep breaking on the first hit.

The shield has two ways to end today. Update compares Time.time - TS with duration, and OnTakeDamage calls DisableSkill on any pre-damage event that arrives while invulnerableFlag is false. While the bell is up that flag is false, because EnableSkill clears it when it raises a new bell. So the first hit always wins, and duration only matters to a player whom nobody touches.

That leaves one tuning knob, and a weak one. Raising duration makes the shield last longer in quiet moments but does nothing in a fight, where a shield matters most. What is missing is a notion of how much the bell can take. Nothing in the class counts hits, so the strength of the shield can't be expressed as data on the component, only by altering OnTakeDamage itself.

The natural shape is a public integer next to duration, which I call hitCapacity, with a default of 1. The present rule is then simply the case of capacity one. Components saved before the field exists take the initializer value, so they keep their behaviour without anyone opening them. I know of code that builds this skill with a duration of 5 and the two prefabs and sets nothing about hits; it gets the one-hit shield it gets now.

Counting every event separately would be a trap. A pre-damage event is probably raised once per damage source, so an explosion overlapping a melee swing could burn through three hits in a frame or two, and a capacity of three would feel much like one. I therefore want a short window after a counted hit in which further hits are swallowed. That is hitRecovery, in seconds, with a default of 0.5. It has no effect at capacity one, since the only counted hit ends the shield before a window can open.

I considered reusing the existing grace period for this, since invulnerableFlag already means that hits are ignored. It is the wrong tool. When invulnerableDelay elapses, Update treats the flag as the sign that the shield is over, and the duration check refuses to run while it is set. Borrowing it would tear the shield down in the middle of its life. A separate hitRecoveryFlag with its own hitTS timestamp keeps the two states apart and follows the flag and timestamp pairing the class already uses.

The decision goes into a small method, AbsorbHit, which returns true when the shield stays up. OnTakeDamage keeps its test of invulnerableFlag first, so hits in the grace period are still ignored and never counted. If the flag is clear and AbsorbHit returns false, DisableSkill runs exactly as it does now. That includes the case where no bell is up: AbsorbHit answers false at once, so a stray damage event still reaches DisableSkill as before.

Take an example with duration 5, capacity 3 and recovery 0.5, the bell raised at time 0, and hits at 1.0, 1.1, 1.8 and 2.5. Under the present lines the hit at 1.0 calls DisableSkill, the bell is despawned, and the later hits meet either the grace period or no shield at all. Under the new lines the hit at 1.0 is the first counted, the one at 1.1 falls inside the window and costs nothing, the one at 1.8 is the second, and the one at 2.5 is the third, which ends the shield.

The comparison with capacity comes after the increment, using greater than or equal. With capacity 1 the first hit makes hitsTaken 1, the test holds and AbsorbHit returns false. Zero or a negative number typed into the inspector gives the same answer, so a bad value degrades to the familiar one-hit shield instead of an unbreakable one. I see no need for a separate clamp.

The player also needs to notice that a hit has landed, because an absorbed hit otherwise looks like nothing happening. The balls are the cheapest signal at hand: stop them when a hit is absorbed and play them again when the window closes. Stop ends emission, and particles already in the air may fade out on their own, which suits the effect. The play and stop loops now stand once each in EnableSkill and DisableSkill, and with more callers I move each into a tiny helper so they aren't repeated.

Update closes the window. I put that check after the duration check, inside the block that runs only while the bell exists, and the order matters. Suppose duration is 5 and a hit is absorbed at 4.8, so recovery would last until 5.3. At 5.0 the duration check calls DisableSkill, which drops hitRecoveryFlag and stops the balls. The recovery check on that frame and every later one then finds the flag clear, and the balls don't start up again around a player whose bell has gone.

AbsorbHit compares the time itself instead of trusting the flag alone. A damage event can arrive in a frame after the window has elapsed but before Update has run, and by then it should count. The test there is strictly less than hitRecovery, and the one in Update is greater than or equal, so the two agree on the boundary. A recovery of 0 also does what it says: every event counts, even several at the same timestamp.

Enabling the skill while the bell is already up deserves a decision too. EnableSkill resets TS in that case, so the duration is renewed while the bell stays as it is. Renewing the time but leaving a nearly spent hit count would be odd, so hitsTaken goes back to zero in the same spot. If the balls are quiet at that moment, the window is closed and they play again. At the default capacity this changes nothing, since a standing bell has no hits counted and no window open.

Invulnerability needs no new handling. The player is made always invulnerable when the shield starts, and an absorbed hit doesn't touch that, so the player simply remains protected between hits. The grace period begins only when DisableSkill takes the bell down, which is now the last counted hit or the end of duration. The opening comment says the first pre-damage event ends the shield, and the remark in OnTakeDamage says the same; both become false and have to be reworded.

A test should pin the default first: one damage event with nothing configured takes the bell down. With capacity 3 and the times above, the bell should survive 1.0, 1.1 and 1.8 and go at 2.5. Further cases worth holding are the balls resuming once recovery ends, staying stopped when duration runs out during recovery, and a second enable after two counted hits allowing two more absorbed hits before the third breaks the bell.

@@ -1,7 +1,9 @@
 /*
  * Shields the player: enabling spawns a bell that tracks the player, makes the player always
  * invulnerable and plays four ball effects on the player and companions. The shield ends after
- * duration or on the first pre-damage event. Invulnerability then lingers for invulnerableDelay
+ * duration or on the pre-damage event that uses up hitCapacity, by default the first one. A hit
+ * that leaves capacity over stops the balls for hitRecovery seconds, and further hits in that
+ * window are not counted. Once the shield ends, invulnerability lingers for invulnerableDelay
  * seconds before Update clears it, and invulnerableFlag marks that grace period.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     ParticleSystem[] ballList;
 
     public float duration;
+    /// <summary>
+    /// Number of counted hits that breaks the shield. Values below 1 act like 1.
+    /// </summary>
+    public int hitCapacity = 1;
+    /// <summary>
+    /// Seconds after an absorbed hit during which further hits are not counted and the balls stay
+    /// stopped.
+    /// </summary>
+    public float hitRecovery = 0.5f;
+    int hitsTaken;
+    float hitTS;
+    bool hitRecoveryFlag;
     float TS;
     float invulnerableTS;
     bool invulnerableFlag;
@@ -29,6 +43,12 @@
     {
         base.EnableSkill();
         TS = Time.time;
+        // Enabling again while the bell is up renews its hits along with its duration.
+        hitsTaken = 0;
+        if (hitRecoveryFlag)
+        {
+            EndHitRecovery();
+        }
         if (!bellEffect && bellPrefab)
         {
             bellEffect = KSpawnPool.Spawn(bellPrefab, KPlayerMajor.Instance.centerPosition, Quaternion.identity);
@@ -38,10 +58,7 @@
             // clear the new invulnerability.
             invulnerableFlag = false;
 
-            foreach (var item in ballList)
-            {
-                item.Play();
-            }
+            PlayBalls();
         }
     }
 
@@ -57,21 +74,70 @@
             KSpawnPool.Despawn(bellEffect);
             bellEffect = null;
 
-            foreach (var item in ballList)
-            {
-                item.Stop();
-            }
+            // Drops a pending recovery, so Update cannot restart the balls without a shield.
+            hitRecoveryFlag = false;
+            StopBalls();
         }
         
     }
 
     private void OnTakeDamage(KPlayerMajor previousPlayer, PlayerEventArgs playerArgs)
     {
-        // Only the first hit while shielded ends the shield; hits during the grace period are
-        // ignored here.
-        if (!invulnerableFlag)
+        // Hits during the grace period are ignored here; any other hit ends the shield unless
+        // AbsorbHit still has capacity for it.
+        if (!invulnerableFlag && !AbsorbHit())
         {
             DisableSkill();
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit against hitCapacity. Returns true when the shield stays up after it.
+    /// </summary>
+    bool AbsorbHit()
+    {
+        if (!bellEffect)
+        {
+            return false;
+        }
+
+        // Hits inside the recovery window are covered by the one already counted.
+        if (hitRecoveryFlag && Time.time - hitTS < hitRecovery)
+        {
+            return true;
+        }
+
+        hitsTaken++;
+        if (hitsTaken >= hitCapacity)
+        {
+            return false;
+        }
+
+        hitTS = Time.time;
+        hitRecoveryFlag = true;
+        StopBalls();
+        return true;
+    }
+
+    void EndHitRecovery()
+    {
+        hitRecoveryFlag = false;
+        PlayBalls();
+    }
+
+    void PlayBalls()
+    {
+        foreach (var item in ballList)
+        {
+            item.Play();
+        }
+    }
+
+    void StopBalls()
+    {
+        foreach (var item in ballList)
+        {
+            item.Stop();
         }
     }
 
@@ -127,6 +193,12 @@
             {
                 DisableSkill();
             }
+
+            // Comes after the duration check, which drops the flag when the shield runs out.
+            if (hitRecoveryFlag && Time.time - hitTS >= hitRecovery)
+            {
+                EndHitRecovery();
+            }
         }
 
         if (invulnerableFlag && Time.time - invulnerableTS >= invulnerableDelay)
